Overflow detection for the second, millisecond and day interval masks only works for positive values. A large negative interval is reported as fitting although it has too many digits for the mask. It should count as overflow as a positive one does, so that it is not taken as displayable.

Each of the three checks takes the first section of the mask, when it is a NumberSection, and answers with a single comparison: the interval's Seconds, Milliseconds or Days against section.MaxValue. That only looks upwards. A negative number is never greater than a positive maximum, however many digits it has, so the answer for it is always false. The question being asked is whether the value fits the section, and for that the magnitude matters as much as the sign.

Suppose section.MaxValue is 9999. With Seconds at 123456 the present comparison gives true, which is right. With Seconds at -123456 it evaluates -123456 > 9999 and gives false, although the same six digits have to fit. With the lower limit in place the first value still gives true through the upper comparison, and the second gives true because -123456 is less than -9999. A value of -500 gives false both before and after.

I mirror MaxValue instead of taking the absolute value of the interval. The negated limit keeps the same operand types as the comparison already there and avoids the corner case where the smallest integer has no positive counterpart. I also don't treat every negative value as overflow: short negative values pass today, and whether a given mask accepts a minus sign is a separate matter. The room taken by the sign itself is likewise not counted; if a mask reserves a digit position for it, that would still have to be checked. The three checks have the same gap, so all three get the same treatment, each with its own property.

The upper comparison stays strict and the lower one is strict too, so a value exactly at either limit still fits. Tests should pin down, for seconds, milliseconds and days, the values at MaxValue and at its negation as fitting, and one step beyond each as overflow. The interval manager creates the second and millisecond behaviours without arguments, and that is unaffected. What callers notice is that a long negative interval now takes whatever path they have for overflow, probably the one a long positive interval already takes.

@@ -40,7 +40,12 @@
 				if ( Sections[0] is NumberSection )
 				{
 					NumberSection section = ( NumberSection ) Sections[0];
-					return ( intervalValue.Seconds > section.MaxValue );
+					if ( intervalValue.Seconds > section.MaxValue )
+						return true;
+
+					// a negative value needs as many digits as its positive counterpart,
+					// so the limit of the section applies downwards as well
+					return ( intervalValue.Seconds < -section.MaxValue );
 				}
 			}
 
@@ -80,7 +85,12 @@
 				if ( Sections[0] is NumberSection )
 				{
 					NumberSection section = ( NumberSection ) Sections[0];
-					return ( intervalValue.Milliseconds > section.MaxValue );
+					if ( intervalValue.Milliseconds > section.MaxValue )
+						return true;
+
+					// a negative value needs as many digits as its positive counterpart,
+					// so the limit of the section applies downwards as well
+					return ( intervalValue.Milliseconds < -section.MaxValue );
 				}
 			}
 
@@ -120,7 +130,12 @@
 				if ( Sections[0] is NumberSection )
 				{
 					NumberSection section = ( NumberSection ) Sections[0];
-					return ( intervalValue.Days > section.MaxValue );
+					if ( intervalValue.Days > section.MaxValue )
+						return true;
+
+					// a negative value needs as many digits as its positive counterpart,
+					// so the limit of the section applies downwards as well
+					return ( intervalValue.Days < -section.MaxValue );
 				}
 			}
 
